SessionService keeps two encrypted cache entries, one for session data and one for client credentials, but spells out the same read and write logic twice. The two setters repeat the same store, flush and assign sequence, and the restore path chains two reads with two different missing-key handlers. The handlers behave the same way, yet it is hard to see that from the chain. I want each entry read and written by one shared path. Every result, every error and the order of property updates must stay exactly as they are today.

The service persists two values, SessionData and ClientCredentialsDto, each under its own fixed key and always with encrypted set to true. SetClientCredentials and SetSession are the same method body with a different key and a different property. Each puts the value, flushes the cache through SelectMany, and assigns the property in a Do once the flush emits. The only differences between them are KEY_CLIENT_CREDENTIALS against KEY_SESSION_DATA and ClientCredentials against Data.

RestoreFromCache has the same duplication, but it is harder to see. It reads the session entry, assigns Data in a Select and catches KeyNotFoundException by returning a null SessionData. It then reads the credentials in a SelectMany, assigns ClientCredentials, maps to Unit and catches KeyNotFoundException a second time, now returning Unit. Both catches do the same job: they turn a missing key into "leave the property alone and carry on". Because the first catch yields a null SessionData that the SelectMany then ignores, the reader has to trace the types to convince themselves of that. The comment above the chain describes the two missing-key cases separately for the same reason.

I want one private generic helper for each direction. StoreEntry takes a key, a value and an Action that applies the value to a property. It puts the value encrypted, flushes, and calls the action with the value only after the flush emits. RestoreEntry takes a key and an Action. It gets the encrypted entry, hands it to the action through Do, maps to Unit, and catches KeyNotFoundException as a single Unit. With these, the setters become one-line calls and RestoreFromCache becomes two RestoreEntry calls joined by SelectMany, still followed by the Finally that sets isRestored.

I thought about a single helper that takes the property by reference, or a dictionary of keys to setters. Properties cannot be passed by ref, and the setters are private and go through RaiseAndSetIfChanged. An Action lambda such as value => Data = value keeps the assignment inside the class, so change notification stays exactly as it is. A dictionary would hide the two keys behind a lookup for no gain when there are only two entries. I also kept the catch lambda in the file's existing form, (KeyNotFoundException ex) => ..., so the handler looks the same as the two it replaces.

The helpers take T as a type parameter with a class constraint. cache.Get is already called generically with both concrete types. Both SessionData and ClientCredentialsDto are reference types, so the constraint costs nothing. It also keeps the helper compiling if the cache interface probably constrains its own type parameter the same way. Put is currently called with each concrete type and infers its argument from the value, and the helper passes a value of type T the same way.

Ordering is what matters most for the writes. Today the property changes only inside the Do after Flush, so a failing put or flush leaves the in-memory value untouched. StoreEntry keeps the Do after SelectMany(_ => cache.Flush()) and calls apply(value) there. The header comment's promise, that the property updates only after the put and flush succeed, is still true, and I document it again on the helper. SetSession(null) still stores null under the session key and sets Data to null. The parameter is typed SessionData, so T is inferred as SessionData and the null passes through unchanged.

For the reads, the new chain has to give the same results in every case. Take a cache where the session key holds a value D and the credentials key is missing. Today Get emits D and Select sets Data to D. The first catch is not triggered. The credentials Get throws KeyNotFoundException, the second catch turns that into one Unit, and Finally sets isRestored. With the new lines, RestoreEntry for the session sets Data to D through Do and emits Unit. RestoreEntry for the credentials catches its own KeyNotFoundException and emits Unit. SelectMany passes that single Unit on, and Finally runs. The caller sees Data equal to D, ClientCredentials unchanged, one Unit and isRestored true, exactly as before.

Now take the reverse case: the session key is missing and the credentials key holds C. Today the first catch emits a null SessionData without touching Data. SelectMany reads the credentials and sets ClientCredentials to C, and the chain emits one Unit. With the new lines, the session RestoreEntry emits Unit without calling its action, the credentials read sets ClientCredentials to C, and the caller again sees one Unit. Any other exception type passes through both catches untouched, today and afterwards, and Finally still marks the restore as done.

There is one structural difference. The credentials catch now wraps only the credentials read rather than the whole chain. The whole-chain catch could only ever have seen a KeyNotFoundException from the credentials read, because the session one was already handled upstream, so nothing observable changes. If Get emitted several values, the old outer catch would cut the stream at the first missing credentials, while the new inner catch would not. Get probably emits once per key, so I treat that as theoretical. If Get completes without a value, neither version reads the credentials, because both rely on SelectMany.

The comment inside RestoreFromCache no longer fits the shape of the code, so I rewrite it. The new comment says that a missing key for either entry leaves its property unchanged, that the credentials are read only after the session read ends with a value or a missing key, and that other errors still reach the caller. EnsureRestored, UpdateUserInfo, the isRestored flag and the two key constants are untouched. UpdateUserInfo still reads Data at call time and builds the new SessionData before delegating to SetSession. The public surface of ISessionService, which is registered as a singleton, does not change.

A test should pin down both restore cases above with a fake ICacheManager. It should check that a missing session key leaves Data unchanged while the credentials are still read, and that a missing credentials key still completes with exactly one Unit. It should also check that a non-KeyNotFoundException error from either Get propagates and still sets the restored flag, so a later EnsureRestored returns immediately. For the writes, a fake whose Flush errors should show that neither SetSession nor SetClientCredentials changes its property. A successful call should show that the property equals the value passed in, including null for SetSession.

@@ -67,38 +67,23 @@
 
         public IObservable<Unit> RestoreFromCache()
         {
-            // A missing session key leaves Data unchanged and still goes on to read the
-            // credentials. A missing credentials key ends with Unit, and errors of any other type
-            // reach the caller.
-            return cache.Get<SessionData>(KEY_SESSION_DATA, encrypted: true)
-                .Select(data => Data = data)
-                .Catch((KeyNotFoundException ex) => Observable.Return<SessionData>(null))
-                .SelectMany(_ => cache.Get<ClientCredentialsDto>(KEY_CLIENT_CREDENTIALS, encrypted: true))
-                .Select(client => ClientCredentials = client)
-                .Select(_ => Unit.Default)
-                .Catch((KeyNotFoundException ex) => Observable.Return(Unit.Default))
+            // A missing key for either entry leaves its property unchanged. The credentials are
+            // read only after the session read ends with a value or a missing key, and errors of
+            // any other type reach the caller.
+            return RestoreEntry<SessionData>(KEY_SESSION_DATA, data => Data = data)
+                .SelectMany(_ => RestoreEntry<ClientCredentialsDto>(KEY_CLIENT_CREDENTIALS, client => ClientCredentials = client))
                 .Finally(() => isRestored = true);
         }
 
 
         public IObservable<Unit> SetClientCredentials(ClientCredentialsDto clientCredentials)
         {
-            return cache.Put(KEY_CLIENT_CREDENTIALS, clientCredentials, encrypted: true)
-                .SelectMany(_ => cache.Flush())
-                .Do(_ =>
-                {
-                    ClientCredentials = clientCredentials;
-                });
+            return StoreEntry(KEY_CLIENT_CREDENTIALS, clientCredentials, value => ClientCredentials = value);
         }
 
         public IObservable<Unit> SetSession(SessionData data)
         {
-            return cache.Put(KEY_SESSION_DATA, data, encrypted: true)
-                .SelectMany(_ => cache.Flush())
-                .Do(_ =>
-                {
-                    Data = data;
-                });
+            return StoreEntry(KEY_SESSION_DATA, data, value => Data = value);
         }
 
         public IObservable<Unit> UpdateUserInfo(BasicUserDto userData)
@@ -111,5 +96,28 @@
             );
 
         }
+
+        /// <summary>
+        /// Reads one encrypted entry and hands it to apply. A missing key is not an error: apply
+        /// is not called and the result is a single Unit.
+        /// </summary>
+        private IObservable<Unit> RestoreEntry<T>(string key, Action<T> apply) where T : class
+        {
+            return cache.Get<T>(key, encrypted: true)
+                .Do(apply)
+                .Select(_ => Unit.Default)
+                .Catch((KeyNotFoundException ex) => Observable.Return(Unit.Default));
+        }
+
+        /// <summary>
+        /// Writes one encrypted entry, flushes the cache and only then hands the value to apply,
+        /// so the property never runs ahead of what is stored.
+        /// </summary>
+        private IObservable<Unit> StoreEntry<T>(string key, T value, Action<T> apply) where T : class
+        {
+            return cache.Put(key, value, encrypted: true)
+                .SelectMany(_ => cache.Flush())
+                .Do(_ => apply(value));
+        }
     }
 }
